The pet shortcut in the build popup can hand a job to a pet that cannot finish it. When no idle pet has enough time for the build, GetCraftsmenTimesEntity still returns an idle pet that falls short, and when several have enough it takes the first rather than the closest fit. The button can also be showing when no idle pet is suitable. Offer the shortcut only when an idle pet can cover the whole build, send the one with least time to spare, and return 0 otherwise. Keep the button accurate after a failed worker or pet attempt.

I start from what the shortcut promises: when no worker is free, the player taps one button and a pet takes the build. For that to hold, the button should be visible only when some pet can do the job, and the tap should send such a pet. At present these are two separate questions with two different answers, and the gap between them is where a wrong pet gets sent.

The visibility side ends by comparing _goodsModule.GetCraftsmenMaxTimes() with property 215 of the entity, the build time. That is a single number from another module. Nothing in the comparison says whether the pet behind the number is idle right now. It may be filtered inside the module, which I would have to check, but this method does not establish it itself.

The selection side walks the pets, skips those with property 240 set, and writes each remaining id into id before it looks at property 239. If a pet has enough time it returns at once. If none does, the loop runs out and the last id written is returned. So the value that ought to mean nobody is suitable, zero, appears only when there is no idle pet at all. The tap handler tests for zero and nothing else, so it accepts a pet that falls short.

Take a build time of 300, with a busy pet holding 400 and an idle one holding 100. Under the present lines the busy pet is skipped, the idle one is written into id, 300 <= 100 is false, and the method returns the pet with 100. If the module reports 400 as its maximum, the button is showing too, and the tap sends a pet that covers a third of the work. Under the new lines neither pet passes the filter, the method returns 0, and the button is hidden even though 400 >= 300 still holds.

The second weakness is the early return. With the same build time of 300 and idle pets holding 100, 900 and 400 in that order, the present loop passes over 100 and returns the pet with 900, only because it comes before the better match. The new loop sees 900 and 400, since 100 is filtered out, takes 900 first, then replaces it because 400 is smaller, and returns the pet with 400. The pet with 900 stays available for a longer build, which is what a player would choose by hand.

The fix belongs in Filter. It already decides which goods count as pets in use, and asking it also for property 240 to be clear and property 239 to reach the build time gives one definition of a pet that can take this build. Everything it lets through is acceptable, so the loop is left with a single job, finding the smallest value. The alternative of keeping the loop and merely moving the assignment to id would cure the fallback, but not the choice of an oversized pet.

The comparison keeps its direction and its boundary. Today a pet whose time equals the build time qualifies, because the test is havePropertyTime <= usedTimes, and the new test is the same relation written from the pet's side. I also keep comparing against the raw property 215 and not against a sped-up duration. Whether hero or activity bonuses should help a pet is a game design question, and nothing in these lines suggests they do.

For visibility I make IsShowCraftsmenMark ask the selection method as well, after the existing checks. I considered dropping GetCraftsmenMaxTimes altogether, since the selection seems to answer the same question more precisely. I leave it in because the module may apply conditions of its own, and removing it could make the button appear where it is hidden now. With both joined by &&, the button can only become rarer, never more frequent, for the same state. It also spares the scan of goods when the maximum is already too low.

The button state is also computed only once, while the popup opens. There are two moments when the popup learns that its picture is out of date and does not close itself. One is the worker attempt that fails: a worker may have been free at opening, which hid the pet button, and has since been taken. That is exactly when the shortcut becomes useful. The other is a pet tap that finds no candidate, where the button should go away instead of inviting another useless tap.

Both moments, and the opening, go through one small helper, RefreshCraftsmenButton, which sets the button from IsShowCraftsmenMark. In the failed worker branch I call it first, before the guide tip and the event that returns the building to its payment status. I do not know what every listener to that event does, and one of them might close the popup, so touching the button afterwards would be less safe. The tip, the event and the ID_NO_WORKER text keep their order.

I thought about polling while the popup is open, so the button would follow every change of worker or pet. It would need a loop that stops reliably however the view is recycled, including by a parent, and I cannot tie that down from the closing paths in this class alone. Rechecking at the tap is enough for correctness: the handler always selects afresh, so a stale button can never send an unsuitable pet, it can only vanish when pressed.

There are a few edge cases. On equal times the pet found first is kept, so the order of the entities still decides ties. A null entity given to Filter is still rejected, since the as conversion yields null for it and for anything that is not a GoodsEntity. The id != 0 guard means the first candidate is taken whatever its value, even int.MaxValue. Filter now reads _entity, which the selection method already depends on, so it adds no new requirement about when it may be called.

Both public methods keep their names and signatures. BuildableGoods and CastleFoundationGoods open the popup with their Entity as context, and that is untouched. Any other code that calls GetCraftsmenTimesEntity directly would now see 0 where it once saw a pet that falls short, which is the intended difference and the same value the tap handler already treats as nobody. I also give the four property ids involved in the match names, because 239 and 240 next to each other are easy to swap and the filter now reads both.

Tests should pin the choice first: times of 100, 900 and 400 against 300 give the pet with 400, an exact 300 qualifies, two equal candidates give the earlier one, and only short or busy pets give 0. Then visibility: the button is hidden when the module's maximum is high enough but no idle pet is, and hidden while a worker is free. Finally, a failed worker attempt with no free worker left and a suitable pet should show the button, and a pet tap with no candidate should hide it without calling CraftsmenWorking.

@@ -4,7 +4,10 @@
  * bonus percentage from the hero build attribute and an active craftsman activity. With any bonus
  * it shows the boosted countdown, otherwise the plain one. Each closing path recycles the boosted
  * countdown and then this view. Starting a build also fires worker and goods refresh events and
- * runs the optional callback set through SetSendClickCallBack.
+ * runs the optional callback set through SetSendClickCallBack. The pet shortcut is offered only
+ * while no worker is free and an idle pet can cover the whole build time; among such pets the one
+ * with the least time to spare is sent. The shortcut is checked on open and again after a failed
+ * worker or pet attempt.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -32,6 +35,12 @@
     [Asset("Assets/Bundles/UI/UIView/Popup/Prefabs/BuildPopup.prefab", false)]
     public class BuildPopup : UIObject
     {
+        // Property ids used to match a pet against the build.
+        private const int GoodsTypeProperty = 208;
+        private const int BuildTimeProperty = 215;
+        private const int PetTimesProperty = 239;
+        private const int PetBusyProperty = 240;
+
         private readonly SceneModule _sceneModule = GetModule<SceneModule>();
         private GoodsEntity _entity;
         private readonly GoodsModule _goodsModule = GetModule<GoodsModule>();
@@ -64,7 +73,7 @@
             _entity = context as GoodsEntity;
             // Accumulated speed-up as a percentage.
             var buildResult = 0f;
-            var workerBuildTime = _entity.GetIntProperty(215);
+            var workerBuildTime = _entity.GetIntProperty(BuildTimeProperty);
             //策划逻辑删改，为了卡牌相关功能，保留了修改家具时间的逻辑，
             //策划确认不会出现出工时间大于100%的情况，这里多加了一层判断
             if (workerBuildTime >= 100)
@@ -99,7 +108,7 @@
             {
                 Countdown.InitTime(workerBuildTime, true);
             }
-            ButtonCraftsmenSend.gameObject.SetActive(IsShowCraftsmenMark());
+            RefreshCraftsmenButton();
             return true;
         }
 
@@ -111,8 +120,12 @@
             if (!_entity.GetBooleanProperty(258)
                 && !_sceneModule.UseWorker(_entity.GoodsIndex))
             {
-                // Reached only when property 258 is false and UseWorker fails: show the guide tip,
-                // ask the building to refresh to its payment status, and stop before StartBuild.
+                // Reached only when property 258 is false and UseWorker fails: re-check the pet
+                // shortcut, show the guide tip, ask the building to refresh to its payment status,
+                // and stop before StartBuild.
+                // The last free worker may have been taken since the popup opened, which is when
+                // the shortcut becomes useful. Done first, before any listener reacts.
+                RefreshCraftsmenButton();
                 _guideTipsArrowModule.OnResponseTime(GuideTipsResponseTime.WorkerNoEnough);
                 Singleton<GameApp>.Instance().GetEventDispatcher()
                     .DispatchEvent(EventIdDef.RefreshBuildingToPaymentStatus, _entity.EntityId);
@@ -161,9 +174,11 @@
         public void OnBtnCraftsmenSendClick()
         {
             var craftsmenEntityId = GetCraftsmenTimesEntity();
-            // Zero means no eligible pet, so only a warning is logged and the popup stays open.
+            // Zero means no idle pet can cover the build any more: the shortcut is hidden, a
+            // warning is logged and the popup stays open.
             if (craftsmenEntityId == 0)
             {
+                RefreshCraftsmenButton();
                 Logger.Warning(LogTagDef.View, "Using Quick Men error，Not free men");
                 return;
             }
@@ -172,11 +187,20 @@
             Recycle();
         }
 
+        //刷新工匠快捷按钮的显示状态
+        private void RefreshCraftsmenButton()
+        {
+            // Called on open and whenever an attempt fails while the popup stays open, so the
+            // button follows the current workers and pets.
+            ButtonCraftsmenSend.gameObject.SetActive(IsShowCraftsmenMark());
+        }
+
         //判断是否显示工匠使用快捷标识
         public bool IsShowCraftsmenMark()
         {
             // Hidden when property 216 is positive or when the scene has any free worker;
-            // otherwise shown when the craftsman max times reaches the build time value.
+            // otherwise shown when the craftsman max times reaches the build time value and an
+            // idle pet that can cover that time is really there to be sent.
             if (_entity.GetLongProperty(216) > 0)
             {
                 return false;
@@ -186,30 +210,35 @@
             {
                 return false;
             }
-            var havePropertyTime = _entity.GetIntProperty(215);
-            return _goodsModule.GetCraftsmenMaxTimes() >= havePropertyTime;
-        }
-
-        //过滤家具->宠物
+            // The max times alone does not tell whether the pet behind it is idle, so the same
+            // selection that serves the click has the last word.
+            var havePropertyTime = _entity.GetIntProperty(BuildTimeProperty);
+            return _goodsModule.GetCraftsmenMaxTimes() >= havePropertyTime
+                   && GetCraftsmenTimesEntity() != 0;
+        }
+
+        //过滤家具->可以接手当前建造的宠物
         private bool Filter(EntityBase entity)
         {
-            // Keeps only non-null GoodsEntity objects in the Using state whose property 208 equals
-            // GoodsType.Pet.
-            if (entity == null)
-            {
-                return false;
-            }
-            var goodsEntity = entity as GoodsEntity;
-            if (goodsEntity == null)
-            {
-                return false;
-            }
-            if (goodsEntity.State != GoodsState.Using)
-            {
-                return false;
-            }
-            return entity.GetIntProperty(208) ==
-                   (int)GoodsType.Pet;
+            // Keeps only the pets that can take this build: GoodsEntity objects of type
+            // GoodsType.Pet in the Using state that are idle and have enough time for it.
+            var pet = entity as GoodsEntity;
+            if (pet == null || pet.State != GoodsState.Using)
+            {
+                return false;
+            }
+            if (pet.GetIntProperty(GoodsTypeProperty) != (int)GoodsType.Pet)
+            {
+                return false;
+            }
+            //判断宠物是否已经在活动状态中
+            if (pet.GetBooleanProperty(PetBusyProperty))
+            {
+                return false;
+            }
+            // A pet whose time equals the build time still qualifies.
+            var havePropertyTime = _entity.GetIntProperty(BuildTimeProperty);
+            return pet.GetIntProperty(PetTimesProperty) >= havePropertyTime;
         }
         
         public ulong GetCraftsmenTimesEntity()
@@ -219,26 +248,22 @@
             {
                 return 0;
             } 
+            // Filter has already dropped busy pets and those with too little time, so every pet
+            // here can finish the build. The one with the smallest property 239 is returned, which
+            // keeps pets with more time free for longer builds. 0 means that no pet qualifies; a
+            // pet that falls short is never returned.
             ulong id = 0;
-            var havePropertyTime = _entity.GetIntProperty(215);
-            // Pets with property 240 set are skipped. The first remaining pet whose property 239
-            // is at least the build time value is returned. If no pet qualifies, the id of the
-            // last pet that wasn't skipped is returned, and 0 if every pet was skipped or none was
-            // found.
+            var leastTimes = int.MaxValue;
             foreach (var petEntity in goodsEntityList)
             { 
-                //判断是否在存在在活动状态中
-                var boolean = petEntity.GetBooleanProperty(240);
-                if (boolean)
+                var petTimes = petEntity.GetIntProperty(PetTimesProperty);
+                // On a tie the pet found first is kept.
+                if (id != 0 && petTimes >= leastTimes)
                 {
                     continue;
                 }
                 id = petEntity.EntityId;
-                var usedTimes = petEntity.GetIntProperty(239);
-                if (havePropertyTime <= usedTimes)
-                {
-                    return petEntity.EntityId;
-                }
+                leastTimes = petTimes;
             }
             return id;
         }
